The BAG details for an address only work when the address belongs to a verblijfsobject. A houseboat has a ligplaats and a caravan a standplaats, and for those the object part of the details stays empty, as if the register knew nothing. The details should cover all three kinds: for a berth or a pitch we want its identification and status, with the area unknown and no uses. Code using the API should also be able to tell from an object's id which kind it is. Nothing may change for ordinary addresses, and a lookup must not cost extra calls.

The address answer gives an id for the addressable object, and DetailsAsync assumes that this id always names a verblijfsobject. It checks the id with SafeId, puts it behind the fixed path "verblijfsobjecten/" and reads the answer with ReadVerblijfsobject. For a flat, a house or an office that is right. In the BAG, though, an address can just as well belong to a ligplaats, the berth of a houseboat, or to a standplaats, the pitch of a caravan or mobile home, and these live under resources of their own.

The effect is quiet. When the call for a berth does not come back as BagProblem.None with a body, the condition is false and vbo keeps its initial null. Nobody sees an error, so the details simply look incomplete. A reader cannot distinguish "this is a houseboat" from "the call failed", although the register does hold a record with a status for it.

The path is only half of the cause. ReadVerblijfsobject unwraps the answer under the name "verblijfsobject", while a berth arrives under "ligplaats" and a pitch under "standplaats". With the wrong name, Inner probably hands back the outer object, which has no "identificatie" at that level, and the method returns null. So correcting the path alone would fetch the right document and then throw it away. The path and the wrapper name have to move together, which is why I keep both in one small function, NamesOf, keyed by the kind.

To pick the kind I use the id itself. A BAG identification has sixteen digits: four for the municipality, two for the object type and ten for the sequence number. Type 01 is a verblijfsobject, 02 a ligplaats and 03 a standplaats. KindOf looks at the fifth and sixth digits and needs nothing else, so the decision is made before the request for the object goes out.

The obvious alternative is to keep the present call and try the other two resources when it finds nothing. I reject that for two reasons. A pitch would take three calls where one will do, and the comment next to the panden states an upper bound on the calls of a single lookup, which such a fallback would break. It would also make a missing record ambiguous, because each empty answer would only mean "try the next". Reading the type digits keeps this part of the lookup at one call for every kind.

Take the id 0363020000000001. Under the present lines the request is verblijfsobjecten/0363020000000001, which asks for a berth among the verblijfsobjecten; I expect no usable body from that, so vbo stays null. Under the new lines KindOf reads "02" and gives Ligplaats, the request becomes ligplaatsen/0363020000000001, and a body such as {"ligplaats": {"identificatie": "0363020000000001", "status": "Plaats aangewezen"}} is unwrapped under "ligplaats". The result carries that id and that status.

Now take 0363010000000001. The type digits are "01", which falls to the default arm and gives Verblijfsobject. The path is verblijfsobjecten/0363010000000001 and the wrapper is "verblijfsobject", exactly as today. This is by far the common case, so I want it to follow the same route through the same reader and not a special branch.

The default also settles the odd ids. SafeId accepts anything from one to sixteen digits, so an id shorter than sixteen can reach this point, and slicing the fifth and sixth digits out of a four-digit id would throw. KindOf therefore tests the length first and treats every id that is not sixteen long as a verblijfsobject. An unknown type code ends up there too. In both situations the request is the one that goes out today, so an unexpected id is no worse off than before.

For the result I keep BagVerblijfsobject and do not introduce a separate record for berths and pitches. BagDetails already has a place for it, and a new shape would force a change on everyone who reads the details. A ligplaats and a standplaats have no floor area and no registered uses, so those should come back as null and an empty list; the rest of the reader, which takes both as optional properties, should need no adjustment for that, and a test should confirm it. The price is that the type name is a little too narrow, which the comment on the reader says openly.

Because the type name no longer tells the whole story, a consumer needs a way to ask what it has in hand. That is why the enum and KindOf are public: the id travels with the result, so a screen can label a berth as a berth without another request. The admin page and the company endpoints both work with BagApi, and neither has to change to keep compiling. Whether they show an unknown area gracefully still has to be checked, though a null area is something they probably handle for a verblijfsobject already.

ReadVerblijfsobject stays public with the same signature and passes the verblijfsobject kind on to the general reader, ReadAddressableObject. Anything that feeds it a saved body gets the same answer as now. I do not make it guess among the three wrappers, because a method with that name returning a berth would be confusing. The descriptions of the class and of DetailsAsync also need to mention the other kinds, since the latter now promises only a verblijfsobject.

Tests can stay free of the network for most of this. KindOf should be pinned for types 01, 02 and 03, for an unknown code such as 99 and for a short id like 1234, which must not throw. ReadAddressableObject should get a wrapped ligplaats and a wrapped standplaats and return the id and status with a null area and no uses, and a verblijfsobject body should give equal values through both readers. One test of DetailsAsync with a stub handler should check that a berth leads to a single request under ligplaatsen and none under verblijfsobjecten.

@@ -23,6 +23,10 @@
 /// only from the <c>/panden/{id}</c> detail. The panden are the only part that can need a loop,
 /// so they come last and at most five of them are read.
 /// </para>
+/// <para>
+/// An address does not always belong to a verblijfsobject: a houseboat has a ligplaats and a
+/// caravan a standplaats. The id says which, see <see cref="KindOf"/>.
+/// </para>
 /// </remarks>
 public partial class BagApi
 {
@@ -35,6 +39,21 @@
     public const string ProductUrl = "https://www.kadaster.nl/zakelijk/producten/adressen-en-gebouwen/bag-api-individuele-bevragingen";
     public const string DocsUrl = "https://github.com/lvbag/BAG-API";
     public const string ViewerUrl = "https://bagviewer.kadaster.nl/lvbag/bag-viewer/?objectId=";
+
+    /// <summary>
+    /// The kinds of object an address can belong to. Each has its own resource in the API.
+    /// </summary>
+    public enum AddressableObjectKind
+    {
+        /// <summary>A unit in a building; the only kind with an area and uses.</summary>
+        Verblijfsobject,
+
+        /// <summary>A berth, e.g. for a houseboat.</summary>
+        Ligplaats,
+
+        /// <summary>A pitch, e.g. for a caravan or mobile home.</summary>
+        Standplaats,
+    }
 
     public BagApi(IHttpClientFactory httpFactory, ILogger<BagApi> logger, IntegrationActivity? activity = null) =>
         (_httpFactory, _logger, _activity) = (httpFactory, logger, activity);
@@ -128,7 +147,8 @@
 
     /// <summary>
     /// Address plus the three things below it: the nummeraanduiding status, the
-    /// verblijfsobject and up to five panden. The calls are made one after another.
+    /// addressable object (verblijfsobject, ligplaats or standplaats) and up to five panden.
+    /// The calls are made one after another.
     /// </summary>
     public async Task<(BagProblem Problem, BagDetails? Details)> DetailsAsync(BagSettings settings, string? postcode, string? houseNumber, string? addition, CancellationToken ct)
     {
@@ -149,10 +169,14 @@
         }
 
         BagVerblijfsobject? vbo = null;
-        if (address.AdresseerbaarObjectId is { } objectId && SafeId(objectId) &&
-            await GetAsync(settings, "verblijfsobjecten/" + objectId, ct) is (BagProblem.None, { } vboDoc))
-        {
-            vbo = ReadVerblijfsobject(vboDoc);
+        if (address.AdresseerbaarObjectId is { } objectId && SafeId(objectId))
+        {
+            // The kind is read from the id, so this is one call whatever the address belongs to.
+            AddressableObjectKind kind = KindOf(objectId);
+            if (await GetAsync(settings, NamesOf(kind).Path + objectId, ct) is (BagProblem.None, { } objectDoc))
+            {
+                vbo = ReadAddressableObject(objectDoc, kind);
+            }
         }
 
         var panden = new List<BagPand>();
@@ -177,6 +201,30 @@
     /// digits; anything else is skipped rather than interpolated.
     /// </summary>
     private static bool SafeId(string id) => id.Length is > 0 and <= 16 && id.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Tells from its id what kind of object an address belongs to. A BAG id has sixteen
+    /// digits: four for the municipality, two for the object type and ten for the sequence.
+    /// An id of another length or with another type counts as a verblijfsobject.
+    /// </summary>
+    public static AddressableObjectKind KindOf(string id) => id.Length != 16
+        ? AddressableObjectKind.Verblijfsobject
+        : id[4..6] switch
+        {
+            "02" => AddressableObjectKind.Ligplaats,
+            "03" => AddressableObjectKind.Standplaats,
+            _    => AddressableObjectKind.Verblijfsobject,
+        };
+
+    /// <summary>
+    /// The path the object is requested under and the property its answer is wrapped in.
+    /// </summary>
+    private static (string Path, string Wrapper) NamesOf(AddressableObjectKind kind) => kind switch
+    {
+        AddressableObjectKind.Ligplaats   => ("ligplaatsen/", "ligplaats"),
+        AddressableObjectKind.Standplaats => ("standplaatsen/", "standplaats"),
+        _                                 => ("verblijfsobjecten/", "verblijfsobject"),
+    };
 
     private async Task<(BagProblem Problem, JsonElement? Root)> GetAsync(BagSettings settings, string relative, CancellationToken ct)
     {
@@ -290,9 +338,16 @@
     /// <summary>
     /// Reads the identification, area, uses and status of a verblijfsobject.
     /// </summary>
-    public static BagVerblijfsobject? ReadVerblijfsobject(JsonElement root)
-    {
-        JsonElement doc = Inner(root, "verblijfsobject");
+    public static BagVerblijfsobject? ReadVerblijfsobject(JsonElement root) =>
+        ReadAddressableObject(root, AddressableObjectKind.Verblijfsobject);
+
+    /// <summary>
+    /// Reads any of the three kinds into the same record. A ligplaats or standplaats carries
+    /// no area and no uses, so those come back as null and an empty list.
+    /// </summary>
+    public static BagVerblijfsobject? ReadAddressableObject(JsonElement root, AddressableObjectKind kind)
+    {
+        JsonElement doc = Inner(root, NamesOf(kind).Wrapper);
         if (Text(doc, "identificatie") is not { } id)
         {
             return null;
